A geap_formats row with gaps is handled badly. If probe_names is NULL, reading the row fails with a cast error, which can cost the parent entry its other formats too. A blank format_name leaves the format with an empty label, and a blank robj_name goes unnoticed until an empty object name is handed on during loading.

Such rows should still be read: no stored probe names (NULL or a zero-length blob) means an empty set, and a nameless format gets a recognisable label based on its format_id. Loading a format without an R object name should be refused with a clear error before anything is loaded. Complete rows behave as before.

I start with how a row becomes a format. The three scalar columns go through Convert, and probe_names is cast straight to byte[] before its names are deserialized into a set. System.Data.SQLite hands back DBNull.Value for a NULL column, and Convert.ToString turns that into an empty string without complaint, while the cast to byte[] throws InvalidCastException. So one kind of gap is fatal and the other two pass silently, and neither outcome suits someone opening a library.

The fatal case reaches further than its own row. GeoEntryFile fills its Formats by iterating over DBGetResults with FromEntryRow as the row callback, so an exception for one row probably ends the loop and the rows after it are never added. A format with no probe names is still a format that can be listed, selected and deleted, so the right reading of NULL is an empty set and not a failure.

I want that reading to stay narrow. Writing the cast as an "as byte[]" with a fallback would be shorter, but it would also swallow a text or numeric value in the column, which means real damage and should keep throwing as it does today. So I test for DBNull explicitly, keep the hard cast for everything else, and treat a blob of length zero as having no names, since there is nothing in it to deserialize. A non-empty blob that is corrupt still goes to DeserializeArray and fails in whatever way it fails now.

Take a row with format_id 12, format_name "RMA", robj_name "eset12" and probe_names NULL. Under the present lines the first three values are read and then the cast throws, so no FormatEntryFile comes back. Under the new lines the same row yields a format with FormatName "RMA", RObjectName "eset12" and an empty ProbeIdListNames. If the blob instead holds the names A, B and B, both versions give a set of A and B, because the HashSet is still built from the same deserialized array.

The name is the next gap. EntryName returns FormatName as it stands, so a NULL or whitespace format_name gives an entry with nothing readable to identify it. I could substitute a label in FromEntryRow and pass it to the constructor, but then FormatName would claim a stored value that does not exist, and any code that compares it with the database would be misled. Putting the fallback in EntryName keeps FormatName faithful to the row and only changes what the entry calls itself. For format_id 12 with a blank name, EntryName is "" today and becomes "Format 12"; for "RMA" it stays "RMA".

The last gap is robj_name. An empty string survives construction, and LoadContent calls the base load and enters the switch without looking at it. The platform branch, for one, passes RObjectName directly to AppendPlatformData, and the class comment says the series and sample route sets the session IDs before it appends the R object. With a blank name that probably ends in an obscure error from R, after the session has already been touched.

I considered rejecting such rows in FromEntryRow, but that brings back the problem I am removing: one bad row would again block the reading of its neighbours, and the user would have no entry left to select and delete. The object name is only needed when data is loaded, so the load is where its absence matters. InvalidOperationException fits, because the argument passed in is fine and it is the entry's own state that makes the call impossible. The message carries EntryName, format_id and array_id, so the offending row can be found.

The position of that check matters as much as the check itself. It has to come before base.LoadContent, otherwise the base class does its work for a format that can never finish loading. With robj_name blank and format_id 12, today's LoadContent runs the base load and then the branch for the entry type; afterwards it throws at once and neither happens. With "eset12" the check passes and the sequence of calls is the same as now. GeoEntryFile forwards its own load to CurrentFormat, so the exception surfaces through the parent as well; whether the code above it shows the message well still has to be checked.

One consequence outside this class deserves a look: whatever matches formats by ProbeIdListNames will now meet an empty set for some entries. That is probably harmless, since an empty set is an ordinary value for that type, whereas a null would have pushed a new special case onto every reader. The class comment should also state how gaps in a row are treated, as it is the summary people read first.

Tests should pin down a NULL and a zero-length probe_names giving an empty set, a text value there still throwing InvalidCastException, and duplicates still collapsing. They should also check that a blank format_name gives "Format 12" from EntryName while FormatName stays empty, and that a blank robj_name makes LoadContent throw with the session untouched. A complete row belongs beside them as the control.

@@ -5,6 +5,9 @@
  * entry type. Loading sets the session series and platform IDs for series and sample entries, then
  * appends the format's R object as series or platform data. Deleting detaches the format from the
  * parent's Formats map and from the parent's selection before the base deletion runs.
+ * Rows with gaps are still read: missing probe names give an empty set and a blank format name is
+ * replaced by a label in EntryName. Only loading needs the R object name, so a format without one
+ * is refused there, before any content is loaded.
  */
 using GeapCommon.Extensions;
 using GEAP.Classes.Base.IO;
@@ -31,7 +34,17 @@
         public long ArrayID { get; }
         protected override string IDColumnName { get; } = "format_id";
         public string FormatName { get; }
-        public override string EntryName => FormatName;
+        /// <summary>
+        /// The stored format name, or a label built from the format_id when the row holds no
+        /// usable name. FormatName itself keeps the value as it was read.
+        /// </summary>
+        public override string EntryName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FormatName) ? $"Format {EntryID}" : FormatName;
+            }
+        }
         internal GeoEntryFile Parent { get; }
         public override string DataTableName
         {
@@ -72,9 +85,9 @@
             string formatName = Convert.ToString(reader["format_name"]);
             string robjName = Convert.ToString(reader["robj_name"]);
             long formatId = Convert.ToInt64(reader["format_id"]);
-            // The probe_names column must hold a byte blob for this cast to succeed; its
-            // deserialized names become a set, so duplicates collapse.
-            var probeNames = new HashSet<string>(((byte[])reader["probe_names"]).DeserializeArray<string>());
+            // A NULL format_name or robj_name arrives here as an empty string. EntryName and
+            // LoadContent deal with those, so the row itself is never rejected for them.
+            var probeNames = ReadProbeNames(reader["probe_names"]);
 
             return new FormatEntryFile(parent, formatName, formatId, parent.Library)
             {
@@ -84,8 +97,29 @@
             };
         }
 
+        /// <summary>
+        /// Turns a probe_names value into a set, so duplicates collapse. NULL and a zero-length
+        /// blob both mean that no names are stored. Any other value must be a byte blob, or the
+        /// cast fails.
+        /// </summary>
+        private static HashSet<string> ReadProbeNames(object storedValue)
+        {
+            if (storedValue is DBNull)
+            {
+                return new HashSet<string>();
+            }
+            byte[] blob = (byte[])storedValue;
+            if (blob.Length == 0)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(blob.DeserializeArray<string>());
+        }
+
         public override void LoadContent(FileLoadPars loadPars)
         {
+            // Checked first, so that a refused format leaves the session as it was.
+            EnsureRObjectName();
             base.LoadContent(loadPars);
             switch (_entryType)
             {
@@ -115,5 +149,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Throws when the format has no R object name, since no data can be appended without it.
+        /// </summary>
+        private void EnsureRObjectName()
+        {
+            if (string.IsNullOrWhiteSpace(this.RObjectName))
+            {
+                throw new InvalidOperationException(
+                    $"The format \"{EntryName}\" (format_id {EntryID}, array_id {ArrayID}) has no R object name, so its data cannot be loaded.");
+            }
+        }
     }
 }
